Three pricing settings, 运费, 指导价 and 指定客户定价变量设置, can only be saved by their display label. Passing the form that goes to the database gives a wrong result: "1" for either of the first two is turned into "0", and a pricing function's name is sent as the scheme with an empty default value. Saving should accept either form for these three and give the same result for both. Labels must keep working exactly as now, and so must text that matches neither form, so that settings can be copied or re-saved without silently changing.

SaveSetting takes a setting's name and a value, and for these pricing settings the value is assumed to be the text a user picks on screen. The translation runs one way only. Anything in the form that the translation itself produces is treated as a label nobody recognises, and for these three settings that is the worst possible reading of it.

For 运费 the present line compares the value with "自动报价" and yields "1" on a match and "0" otherwise. The 指导价 branch does the same with "市场最高价". So with 运费 and "自动报价" I get "1", which is right, but feeding that "1" back through the same line gives "0". The option is switched off by a call that meant to leave it on, and nothing in the conversion signals it.

The customer pricing option fails differently. The label "最近的报价" sets fun to "BELVALIX_Def_GetCustDefPriceReval2", and the call sends the label as @PriceScheme and the function name as @defaultValue. If I pass "BELVALIX_Def_GetCustDefPriceReval2" itself, none of the four comparisons match, so the function name goes out as @PriceScheme and @defaultValue is an empty string. Both parameters are then wrong, although the input identifies the option without any doubt.

The cause is the same in each case: the code knows both forms of every option but only ever compares against one. The remedy I want is therefore narrow. The comparison should recognise both forms, and everything after it should behave as though the label had been given.

For the two on/off settings I put the rule in a small helper, ToSwitchCode, which takes the value and the label that means on. It returns "1" when the value equals that label or is already "1", and "0" for the rest. With 运费 and "1" the result is now "1"; with "自动报价" it is still "1"; with "0", an empty string or any other wording it is still "0". Sharing the helper keeps the two branches from drifting apart, since they differ only in the label.

I considered refusing text that matches neither form, since falling to "0" is quite forgiving. I decide against it. The code names only the label that turns each switch on, never the one that turns it off, so whatever callers send for off is arriving through that fallback. Refusing it would probably break ordinary saves, and the need here is to accept more, not less.

For customer pricing the if/else chain could grow a second comparison in each arm, but each arm would then also have to put the label back for @PriceScheme, and four arms doing two assignments each invite a mismatch. A two-column table, CustPriceSchemes, states each label beside its function name once. The four pairs come straight from the existing chain, with the same spelling and in the same order.

FindCustPriceScheme walks that table and returns the row whose label or function name equals the value, or -1 when there is none. A dictionary keyed by label would serve one direction only, and a second one for the reverse would duplicate the data. Over four rows a plain loop is sufficient, and because the eight strings are all distinct, the order of the rows cannot affect which one is found.

In the branch itself I keep two locals, scheme and fun. They start as the given text and an empty string, which is exactly what goes out today for an unrecognised option, and they are replaced together when a row is found. With "BELVALIX_Def_GetCustDefPriceReval2" the scheme becomes "最近的报价" and fun becomes that function name, the same pair that the label produces. With "最近的报价" the two values are what they are now.

Using scheme for @PriceScheme matters as much as finding the function. If only fun were corrected, the procedure would still be handed a function name where it has always been handed a label. I have to assume that SetPriceModeSetting keeps these arguments more or less as given; its body should be checked, but sending it the identical arguments for both forms is safe whatever it does with them.

Matching stays exact, as it is now. A function name in different letter case or with a schema prefix is not recognised and takes the existing fallback. The function names all begin alike, and the first is a prefix of the other three, so a looser prefix or contains test would confuse them. Plain Equals avoids that trap. A null value still fails on the first comparison in these branches, as before, because the helpers call Equals on the value.

Compatibility is otherwise simple. SaveSetting keeps its signature and its bool result, and the new members are private statics, so nothing is required of the base class. The provider is also created through a public constructor without arguments, which a static table leaves alone. The only results that differ are for "1" on the two switches and for the four function names on the pricing option. I do not know of a caller that depends on "1" meaning off, though that is worth a quick search.

Some descriptions have to follow the behaviour. The header comment says a label is turned into a code, the parameter documentation just says 数值, and the note beside @PriceScheme says the label itself is sent as the scheme. The last would be misleading once a function name can come in, so it now explains that the label is sent whichever form was given. The comment on the switches also has to list "1" beside the label.

A test should pin the pairs down rather than the helpers. For 运费 and 指导价, the on label and "1" must produce the same @Value of "1", while "0" and an empty string must produce "0". For each of the four pricing options, the label and the function name must produce identical @PriceScheme and @defaultValue. One more case should hold the fallback in place: an unknown option still sends its own text as the scheme and an empty default value.

@@ -1,7 +1,8 @@
 /*
  * Persists and reads system configuration for a database chosen by name, using SqlHelperName to
  * open a connection and run parameterised T-SQL. SaveSetting turns a setting's label into the code
- * that is stored. It then calls SetPriceModeSetting for the customer pricing option or
+ * that is stored; the freight, guide price and customer pricing options may also be given in their
+ * translated form. It then calls SetPriceModeSetting for the customer pricing option or
  * SetSystemDefaultSetting for everything else. For three login-related settings it also updates
  * BELVALIX_Admin_DefaultConfig in the same batch. GetDefPriceID and GetPricePriority read settings
  * back as DataTables, and the seal methods write or clear the image path and bytes in
@@ -21,11 +22,22 @@
     internal partial class WebEditionQueryProvider : BaseWEBEditionName
     {
         /// <summary>
+        /// 指定客户定价变量设置的选项【显示名称，取价函数名】
+        /// </summary>
+        private static readonly string[,] CustPriceSchemes =
+        {
+            { "最近的发货价", "BELVALIX_Def_GetCustDefPriceReval" },
+            { "最近的报价", "BELVALIX_Def_GetCustDefPriceReval2" },
+            { "客户单价维护", "BELVALIX_Def_GetCustDefPriceReval3" },
+            { "纸张产品优先", "BELVALIX_Def_GetCustDefPriceReval4" }
+        };
+
+        /// <summary>
         /// 保存设置
         /// </summary>
         /// <param name="DBName">数据库的名称/主体TID</param>
         /// <param name="TypeName">数据库标识名</param>
-        /// <param name="TypeValues">数值</param>
+        /// <param name="TypeValues">数值(显示名称；运费、指导价、指定客户定价变量设置也可传转换后的值)</param>
         /// <returns></returns>
         public override bool SaveSetting(string DBName, string TypeName, string TypeValues)
         {
@@ -33,13 +45,14 @@
             // setting; any TypeName not listed here is saved with its value unchanged.
             if (TypeName.Equals("运费"))
             {
-                // Any value other than "自动报价", including an empty string, becomes "0"; the "指导价"
-                // branch below works the same way with "市场最高价".
-                TypeValues = TypeValues.Equals("自动报价") ? "1" : "0";
+                // "自动报价" and the code "1" both give "1"; any other value, including an empty
+                // string, becomes "0". The "指导价" branch below works the same way with
+                // "市场最高价".
+                TypeValues = ToSwitchCode(TypeValues, "自动报价");
             }
             else if (TypeName.Equals("指导价"))
             {
-                TypeValues = TypeValues.Equals("市场最高价") ? "1" : "0";
+                TypeValues = ToSwitchCode(TypeValues, "市场最高价");
             }
             else if (TypeName.Equals("是否开启工序加价"))
             {
@@ -122,37 +135,25 @@
             // name of the function used to work out the default price.
             if (TypeName.Equals("指定客户定价变量设置"))
             {
+                // An option may be given by its label or by its function name; both select the same
+                // row. An unrecognised option keeps its own text as the scheme and leaves fun
+                // empty, and that empty string is still sent as @defaultValue.
+                string scheme = TypeValues;
                 string fun = string.Empty;
-                if (TypeName.Equals("指定客户定价变量设置"))
-                {
-                    // Each option selects a numbered variant of the function name; an unrecognised
-                    // option leaves fun empty, and that empty string is still sent as
-                    // @defaultValue.
-                    if (TypeValues.Equals("最近的发货价"))
-                    {
-                        fun = "BELVALIX_Def_GetCustDefPriceReval";
-                    }
-                    else if (TypeValues.Equals("最近的报价"))
-                    {
-                        fun = "BELVALIX_Def_GetCustDefPriceReval2";
-                    }
-                    else if (TypeValues.Equals("客户单价维护"))
-                    {
-                        fun = "BELVALIX_Def_GetCustDefPriceReval3";
-                    }
-                    else if (TypeValues.Equals("纸张产品优先"))
-                    {
-                        fun = "BELVALIX_Def_GetCustDefPriceReval4";
-                    }
+                int schemeIndex = FindCustPriceScheme(TypeValues);
+                if (schemeIndex >= 0)
+                {
+                    scheme = CustPriceSchemes[schemeIndex, 0];
+                    fun = CustPriceSchemes[schemeIndex, 1];
                 }
                 strSql.Append("exec SetPriceModeSetting ");
                 strSql.Append("@PriceScheme=@PriceScheme,");
                 strSql.Append("@ReffunctionName=@ReffunctionName,");
                 strSql.Append("@defaultValue=@defaultValue,");
                 strSql.Append("@modifyDate=@modifyDate");
-                // The label itself is sent as the scheme and TypeName as the reference name; only
-                // fun carries the translated value.
-                paras.Add(new SqlParameter("@PriceScheme", TypeValues));
+                // The label is sent as the scheme, whichever form the caller used, and TypeName as
+                // the reference name; only fun carries the function name.
+                paras.Add(new SqlParameter("@PriceScheme", scheme));
                 paras.Add(new SqlParameter("@ReffunctionName", TypeName));
                 paras.Add(new SqlParameter("@defaultValue", fun));
                 paras.Add(new SqlParameter("@modifyDate", modifyDate));
@@ -193,6 +194,35 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// 将开关类设置转换为存储代码
+        /// </summary>
+        /// <param name="value">显示名称或已转换的代码</param>
+        /// <param name="onLabel">表示开启的显示名称</param>
+        /// <returns></returns>
+        private static string ToSwitchCode(string value, string onLabel)
+        {
+            return value.Equals(onLabel) || value.Equals("1") ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 查找客户定价选项所在的行，未找到时返回-1
+        /// </summary>
+        /// <param name="value">显示名称或取价函数名</param>
+        /// <returns></returns>
+        private static int FindCustPriceScheme(string value)
+        {
+            // The function names share a common prefix, so only an exact match counts.
+            for (int i = 0; i < CustPriceSchemes.GetLength(0); i++)
+            {
+                if (value.Equals(CustPriceSchemes[i, 0]) || value.Equals(CustPriceSchemes[i, 1]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
